The explanation popup always opens at the full height of its layout, however little text it holds. A one-line guild benefit or horde buff sits at the top of a large empty panel that covers the screen behind it for no reason. The popup should be only as tall as its text needs, stay centred where it is today, and keep its frame intact. When all the text fits, there should be no scrolling and no scroll bar. A tap on the freed space should count as outside and close it. Text too long for the panel must look and scroll as now.

The window height comes straight from the layout: Init copies guiRes.height into guiData.height, and WindowFunc draws the background at rects[7] and clips the text to rects[1]. The text is measured on the first Draw, but the result goes only into slide.MaxLength. So the popup knows how tall its text is and uses that for the scroll range alone, never for its own size.

That matters because the texts vary a great deal. The same popup is opened for long rule descriptions and for single guild benefits or horde buffs, where the content is probably a line or two. For the short ones most of the panel is blank, and the tap that closes the popup has to land outside the full layout rectangle, including all that blank space.

The natural moment to settle the height is where the measurement already happens. CalcHeight needs the scaled content_style, and that style is built on the first Draw, so doing this in Init would mean moving the style setup as well. The measurement runs before the BeginGroup in the same Draw call, so the window is already at its final height the first time it is painted and no full-size frame flashes up.

I considered having callers pass a height or a flag. That pushes a guess about wrapped text onto code that has neither the font nor the width, and every existing call would need touching. The constructor stays as it is, and the popup works the height out from what it measures.

Another tempting route is writing the shortened rectangles back into guiRes.rects. I prefer not to alter the layout object, since other code may read it. Instead the four rectangles WindowFunc needs are copied into fields in Init: backRect, imageRect, titleRect and viewRect. They start with the layout values, so until something is cut, drawing from them gives the same picture.

The amount to cut is the text area's height minus the text height, with one limit. The background is drawn with a pixel border of 80, and I take that to mean it needs 80 at the top and 80 at the bottom to look right. The cut therefore never takes backRect below 160. The border is a fixed pixel value that does not follow scale, so the limit does not either. At a small scale the background may already be under 160, in which case the limit is negative and nothing is cut.

Take a text area 300 high, a background and window 420 high, window y at 40, and text measuring 60. At present the window stays 420 high and 240 of the text area is empty. With the new code the spare height is the smaller of 240 and 260, so the cut is 240: the window becomes 180 high, the text area 60, and y moves to 160. The middle was at 40 plus 210, and is now at 160 plus 90, so it stays at 250.

With text measuring 500 in the same layout, canScroll is true and FitToContent returns at once. Window, rectangles and slide range are what they are now. With text of 30 the spare would be 270 but the border limit gives 260, so the background stops at 160 and the text area keeps 40, leaving 10 blank under the text. That is a better result than a frame whose corners run into each other.

Cutting the window means deciding what happens to each piece. I treat the cut as removing a horizontal band at the bottom of the text area. A rectangle that begins inside or below that band slides up, one that starts above it and reaches past its end gets shorter, and one that ends higher is left alone. This means I do not have to assume whether the image at rects[156] is a title plate or an inner frame, though how it looks when shortened still has to be checked against the real layout. The text area itself is simply reduced directly.

Rounding goes in one direction on purpose. CalcHeight can return a fraction, and cutting by a rounded-up value could clip the last row of pixels. FloorToInt leaves the area at least as tall as the text. An integer cut also suits guiData, whose x and y are filled from int casts; halving an odd cut puts the middle off by half a pixel, which nobody will see.

The slide needs care because focus can arrive before the first Draw. SetFoucs sets slide.Enable directly, so a popup focused early would have an enabled slide by the time the text turns out to fit. FitToContent switches it off in that case, and SetFoucs combines ok with canScroll so later focus changes do not turn it back on. Action also skips slide.Update when there is nothing to scroll, the text is drawn at offset zero, and the bar is not drawn. Slide may already hide its bar for short text, but I would rather not depend on that.

I leave the Slide built in Init over the original rects[1]. It is only used when the text is taller than the area, and in that case nothing is cut, so its screen rectangle still matches what is drawn. Rebuilding it would raise the question of whether the old one stays known to the input manager, for no gain.

The outside-tap check needs no new logic, because it builds its rectangle from guiData each time. Once y and height change, a tap in the space the panel used to cover counts as outside and closes the popup. Anything that keeps its own copy of the window rectangle from before the first Draw would be stale; the manager probably reads guiData live through GetGUIData, but that is worth confirming.

A test should pin the three cases above: short text gives a shorter window with the same middle, very short text stops at the two borders, and long text keeps the original height and scrolls. It should also cover text exactly as tall as the area, where the comparison is strict, so it counts as fitting, the cut is zero and there is no bar. Focusing before the first Draw and again afterwards should both leave the slide disabled for short text.

@@ -1,9 +1,10 @@
 /*
  * A popup that shows a title and a vertically scrollable block of text, sized by a scale factor.
  * Init loads the "ExplainGUI" layout scaled by that factor and creates an up-down Slide over the
- * content area. Draw builds the scaled styles on its first call and sets the slide's length to the
- * measured text height. WindowFunc then draws the text shifted by the slide's current position. A
- * tap outside the window while it has focus closes it, and SetFoucs switches focus and scrolling
+ * content area. Draw builds the scaled styles on its first call, sets the slide's length to the
+ * measured text height and shortens the window when the text does not fill the content area.
+ * WindowFunc then draws the text, shifted by the slide's current position if it is too long to fit.
+ * A tap outside the window while it has focus closes it, and SetFoucs switches focus and scrolling
  * together.
  */
 using System;
@@ -34,6 +35,11 @@
         guiData.y = (int)guiRes.oy;
         guiData.width = guiRes.width;
         guiData.height = guiRes.height;
+        // Working copies of the layout, so that FitToContent can shorten them without changing guiRes.
+        backRect = guiRes.rects[7];
+        imageRect = guiRes.rects[156];
+        titleRect = guiRes.rects[155];
+        viewRect = guiRes.rects[1];
         // rects[1] is relative to the window, so it is shifted by the window origin to give the
         // Slide screen coordinates; for example, (20,40) in a window at (100,50) becomes (120,90).
         slide = new Slide(OffsetRect(guiRes.rects[1], guiData.x, guiData.y), Control.inputManager, -1, SlideType.UpDown);        
@@ -49,14 +55,15 @@
     }
     public void Action()
     {
-        // Scrolling input is only processed while focused.
-        if (guiData.isFocus)
+        // Scrolling input is only processed while focused, and only if there is text to scroll to.
+        if (guiData.isFocus && canScroll)
         {
             slide.Update();
         }
 
         if (Control.inputManager.GetMouseButtonDown(0) && guiData.isFocus)
         {
+            // guiData holds the fitted size, so the space freed by a short text counts as outside.
             Rect guiRect = new Rect(guiData.x, guiData.y, guiData.width, guiData.height);
             if (!guiRect.Contains(Control.inputManager.ScaledScreenMousePosition))
             {
@@ -77,7 +84,10 @@
             title_style.fontSize = (int)(CommonText.str26middleStyles[0].fontSize * scale);
             // The scroll length is the height the content wraps to at the width of rects[157], so
             // longer text gives a longer scroll range.
-            slide.MaxLength = content_style.CalcHeight(new GUIContent(content), guiRes.rects[157].width);
+            float textHeight = content_style.CalcHeight(new GUIContent(content), guiRes.rects[157].width);
+            slide.MaxLength = textHeight;
+            // Done before anything is drawn, so the window never appears at its full height first.
+            FitToContent(textHeight);
         }
 
         if (guiData != null && guiData.isShow == true)
@@ -89,17 +99,69 @@
     }
     private void WindowFunc(int id)
     {
-        Graphics.DrawTextureWithPixBorder(guiRes.rects[7], guiRes.images[7], 80);
-        GUI.DrawTexture(guiRes.rects[156], guiRes.images[156]);
-        MyGUI.Label(guiRes.rects[155], title, title_style);
-        GUI.BeginGroup(guiRes.rects[1]);
+        Graphics.DrawTextureWithPixBorder(backRect, guiRes.images[7], BackBorder);
+        GUI.DrawTexture(imageRect, guiRes.images[156]);
+        MyGUI.Label(titleRect, title, title_style);
+        GUI.BeginGroup(viewRect);
         float xx = 0;
         // The slide's current position becomes the y offset of the text inside the clipped group
-        // at rects[1].
-        float yy = slide.CurrSlidePos;
+        // at viewRect; text that fits stays at the top.
+        float yy = canScroll ? slide.CurrSlidePos : 0;
         GUI.Label(new Rect(xx, yy, guiRes.rects[157].width, slide.MaxLength), content, content_style);
-        slide.DrawSlideBar(guiRes.rects[1], 10);
+        if (canScroll)
+        {
+            slide.DrawSlideBar(viewRect, 10);
+        }
         GUI.EndGroup();
+    }
+    /// <summary>
+    /// Shortens the window by the part of the text area that the text leaves empty. Text too long
+    /// for the area keeps the full window and the slide.
+    /// </summary>
+    private void FitToContent(float textHeight)
+    {
+        canScroll = textHeight > viewRect.height;
+        if (canScroll)
+        {
+            return;
+        }
+        // SetFoucs may have enabled the slide before the text was measured.
+        slide.Enable = false;
+
+        // The background needs its top and bottom border, so it is not cut below their joint height.
+        float spare = Mathf.Min(viewRect.height - textHeight, backRect.height - BackBorder * 2);
+        // Rounded down so that the remaining area is never lower than the text.
+        int cut = Mathf.FloorToInt(spare);
+        if (cut <= 0)
+        {
+            return;
+        }
+
+        float bottom = viewRect.yMax;
+        backRect = CutRect(backRect, bottom, cut);
+        imageRect = CutRect(imageRect, bottom, cut);
+        titleRect = CutRect(titleRect, bottom, cut);
+        viewRect.height -= cut;
+
+        // Half of the cut goes to the top, so the middle of the window stays where it was.
+        guiData.y += cut / 2;
+        guiData.height -= cut;
+    }
+    /// <summary>
+    /// Adapts a rect to the removal of the band of height cut that ends at bottom: a rect starting
+    /// in or below the band moves up, one reaching across it gets shorter, others stay.
+    /// </summary>
+    private Rect CutRect(Rect src, float bottom, int cut)
+    {
+        if (src.y >= bottom - cut)
+        {
+            src.y -= cut;
+        }
+        else if (src.yMax >= bottom)
+        {
+            src.height -= cut;
+        }
+        return src;
     }
     private Rect OffsetRect(Rect src, float x, float y)
     {
@@ -118,8 +180,9 @@
     public void SetFoucs(bool ok)
     {
         guiData.isFocus = ok;
-        // Focus and slide input are kept in step so an unfocused popup does not scroll.
-        slide.Enable = ok;
+        // Focus and slide input are kept in step so an unfocused popup does not scroll; a popup
+        // whose text fits never does.
+        slide.Enable = ok && canScroll;
     }
     #endregion
     
@@ -132,6 +195,19 @@
     private Slide slide;
 
     /// <summary>
+    /// Border of the background texture in pixels; it does not follow the scale.
+    /// </summary>
+    private const int BackBorder = 80;
+    private Rect backRect;
+    private Rect imageRect;
+    private Rect titleRect;
+    private Rect viewRect;
+    /// <summary>
+    /// Whether the text is taller than its area; assumed until the first Draw has measured it.
+    /// </summary>
+    private bool canScroll = true;
+
+    /// <summary>
     /// This default is always replaced by the constructor's argument.
     /// </summary>
     private float scale = 1;
